The distribution-group test fetches each group and picks out this test's members with the same select-then-suffix-filter steps, written twice inline. The class roster already has a helper for this. Group lookups should get one too, so new group checks need not copy the filtering.

Today DistributionGroups_ListTheUsersOfEachType calls GetUsersForDistributionGroups twice, once per ParticipantType. Each time it projects the result to AssignedUserID and stores an array, then filters each array with a.EndsWith(this.id) inside the Assert.Equal. The filtering matters: the one in-memory service is shared by every test in the process, so the raw group lists also hold other tests' users. The comment above those lines explains this. Roster already gives class lists a one-call path to an ordered array of assigned IDs. Group lists have no such path, so the projection and the filter sit in the test body twice.

I want a private helper next to Roster that takes a ParticipantType and returns only this test's assigned IDs, in the order the service gives them. The comment about shared data and import order moves with it. The test then becomes two plain assertions. I keep the async test's Assert.Contains on Completed(teachers).Result as it is. It works on event args, not on a synchronous call, and it asks whether an ID is present, not for an exact ordered list, so the helper does not fit there.

The checks keep their full strength. Before, the expected array was compared with a lazy Where sequence. Now it is compared with a materialised array holding the same elements in the same order. Assert.Equal on two sequences still checks order and count, so an extra or missing user of this test, or a swapped order, still fails. The id field's comment about "the EndsWith filters below" stays true, because the filter still runs, now inside the helper.

For example, with id "abc" and another test's user "S1xyz" imported earlier, the student group might return S1xyz, S1abc, S2abc. Today students holds all three and the Where yields S1abc, S2abc. The helper returns the array { "S1abc", "S2abc" } directly, so the assertion passes for the same reason. For the teacher group, Txyz and Tabc reduce to { "Tabc" } either way.

@@ -70,6 +70,12 @@
             return this.client.GetStudentList(classID.ToString()).Select(p => p.AssignedUserID).ToArray();
         }
         
+        private string[] GroupMembers(ParticipantType type) {
+            // A distribution group holds users from every test in the process, so only the
+            // assigned IDs with this test's suffix are kept; order follows import order.
+            return this.client.GetUsersForDistributionGroups(type).Select(p => p.AssignedUserID).Where(a => a.EndsWith(this.id)).ToArray();
+        }
+        
         private static T Completed<T>(TaskCompletionSource<T> completion) {
             // The ten-second bound turns a never-raised event into a failure instead of a hung
             // test.
@@ -171,12 +177,8 @@
         [Fact]
         public void DistributionGroups_ListTheUsersOfEachType() {
             this.Import();
-            // Both lists hold users from every test in the process, so they are filtered to this
-            // test's suffix before comparing; order follows import order.
-            string[] students = this.client.GetUsersForDistributionGroups(ParticipantType.Student).Select(p => p.AssignedUserID).ToArray();
-            string[] teachers = this.client.GetUsersForDistributionGroups(ParticipantType.Teacher).Select(p => p.AssignedUserID).ToArray();
-            Assert.Equal(new[] { "S1" + this.id, "S2" + this.id }, students.Where(a => a.EndsWith(this.id)));
-            Assert.Equal(new[] { "T" + this.id }, teachers.Where(a => a.EndsWith(this.id)));
+            Assert.Equal(new[] { "S1" + this.id, "S2" + this.id }, this.GroupMembers(ParticipantType.Student));
+            Assert.Equal(new[] { "T" + this.id }, this.GroupMembers(ParticipantType.Teacher));
         }
         
         [Fact]
